Left-hand IK blending jumps and fights itself. Every blend starts from a fixed end: turning IK off first sets both weights to 1 and then fades them down, so a hand that is not on the weapon snaps onto it for a frame. When a new blend starts while another is still waiting or running, both keep writing the weights every frame. Blends should start from the current weights. The newest request should take over from any earlier one. A partial blend should take only its share of the blend time. A zero or negative blend time should simply set the target weights.

The blend coroutine handles left-hand IK on weapon changes. After the weapon check and the delay, it picks blendFrom and blendTo from blendOn alone: 0 to 1 when turning IK on, 1 to 0 when turning it off. It then walks t from 0 past 1 in steps of Time.deltaTime / timeToBlend. Each step re-assigns attachLeft and lerps both public weights. The weights' values at the moment the blend begins are never read.

That causes the first problem. UnitController starts this coroutine with blendOn false, a zero delay, 0.2 seconds and weapon 1. Suppose the weights are already 0. At 60 fps the first frame gives t of about 0.083 and writes Lerp(1, 0, 0.083), about 0.917, to both weights. The hand jumps almost fully onto attachLeft and then fades off over roughly 12 frames. That is a visible pop in a case where nothing should move.

The second problem is overlap. Nothing connects one run of the coroutine to the next. If a blend-on is part way through, say at 0.5, and a blend-off starts, two loops write leftHandPositionWeight and leftHandRotationWeight every frame. The result depends on the order in which the engine resumes the coroutines. A blend still sitting in its WaitForSeconds can also wake up after a newer request and overwrite it.

I want the newest request to own the weights. The code suggests two fixes. One is to keep the Coroutine handle and stop it, but the caller starts the coroutine itself through StartCoroutine on the returned IEnumerator, so this component never holds the handle. Changing that would change the public shape the caller relies on. Instead I keep a private int counter. Each call that passes the weapon check increments it and remembers its own value. Once that value is no longer the latest, the coroutine exits quietly. It checks after the delay and at the top of every loop step. A call with weapon zero or less still ends at once without touching anything, so it does not cancel a blend in progress. That matches the existing comment that such a call leaves the weights alone.

For the starting point I read leftHandPositionWeight and leftHandRotationWeight when the blend actually begins, after the delay, and lerp each one separately toward 0 or 1. They are separate public sliders and may differ. I also scale the duration by the larger of the two remaining distances. A blend from 0.5 to 0 then takes half of timeToBlend, and the weights move at the same rate as a full blend. Without this scaling, an interrupted blend would crawl at half speed.

If that scaled duration is zero or negative, I set attachLeft and both weights to the target straight away and stop. This covers three cases: the weights already at the target, timeToBlend of 0, and a negative timeToBlend. Today a timeToBlend of 0 makes the step infinite, so Lerp clamps and the target lands on the first pass, before one yield. The new path gives the same values without the yield. A negative timeToBlend today makes t fall forever and the loop never ends. Now it snaps. attachLeft is still taken from blendToTransform every step, as before, so the hand target stays the weapon's first child for the whole blend.

The two weight writes move into a small private helper, since they now happen in both the snap path and the loop. The header comment claims the weights fade between 0 and 1, and the loop comment gives the 12-frame figure for every blend. Both need wording that matches: the weights fade from their current values, and the figure holds for a full blend from one end.

Two examples under the new lines. First, the caller's blend-off with the weights at 0: the distance is 0 and so is the duration, so both weights stay 0 and attachLeft is set. There is no pop. Second, a blend-on halted at 0.5 and followed by that blend-off: the old coroutine sees a newer counter value on its next step and exits. The new one lerps from 0.5 to 0 over 0.1 seconds, about 0.167 of t per frame at 60 fps, so it lands in about 6 frames.

A play-mode test should pin four things. A blend-off from zero weights leaves them at zero on the first frame. A second blend started mid-way continues from the mid value and ends at its own target while the first stops writing. A blend whose delay expires after a newer call changes nothing. A timeToBlend of 0 or less sets the target weights without looping.

@@ -1,7 +1,8 @@
 /*
  * Drives left-hand inverse kinematics for an animated unit: each IK pass pins the left hand to
- * attachLeft using the current weights, and the _BlendIK coroutine fades those weights between 0
- * and 1 while aiming at the weapon attach point found through the sibling UnitController.
+ * attachLeft using the current weights, and the _BlendIK coroutine fades those weights from their
+ * current values toward 0 or 1 while aiming at the weapon attach point found through the sibling
+ * UnitController. Only the most recent blend request drives the weights; older ones stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [Range(0.0f, 1.0f)] public float leftHandPositionWeight;
     [Range(0.0f, 1.0f)] public float leftHandRotationWeight;
     private Transform blendToTransform;
+    // Incremented by every blend that passes the weapon check; a running blend stops once it no
+    // longer holds the latest value, so only the newest request drives the weights.
+    private int blendVersion;
 
     private void Awake()
     {
@@ -35,6 +39,12 @@
         }
     }
 
+    private void SetLeftHandWeights(float position, float rotation)
+    {
+        leftHandPositionWeight = position;
+        leftHandRotationWeight = rotation;
+    }
+
     public IEnumerator _BlendIK(bool blendOn, float delay, float timeToBlend, int weapon)
     {
         // A weapon value of zero or less ends the coroutine at once without touching the weights.
@@ -47,28 +57,43 @@
             yield break;
         }
 
+        var version = ++blendVersion;
+
         yield return new WaitForSeconds(delay);
 
-        var t = 0.0f;
-        var blendTo = 0.0f;
-        var blendFrom = 0.0f;
-        if (blendOn)
+        if (version != blendVersion)
         {
-            blendTo = 1;
-        }
-        else
-        {
-            blendFrom = 1;
+            yield break;
         }
 
-        // With timeToBlend 0.2 at 60 fps, t rises about 0.083 per frame, so the weights arrive in
-        // about 12 frames; t may pass 1, but Lerp clamps it.
+        var blendTo = blendOn ? 1.0f : 0.0f;
+        var positionFrom = leftHandPositionWeight;
+        var rotationFrom = leftHandRotationWeight;
+
+        // A blend that starts part way takes only its share of timeToBlend, so the weights move at
+        // the same rate whether they start at an end or in the middle.
+        var distance = Mathf.Max(Mathf.Abs(blendTo - positionFrom), Mathf.Abs(blendTo - rotationFrom));
+        var duration = timeToBlend * distance;
+        attachLeft = blendToTransform;
+        if (duration <= 0.0f)
+        {
+            SetLeftHandWeights(blendTo, blendTo);
+            yield break;
+        }
+
+        // With timeToBlend 0.2 at 60 fps, a full blend from one end moves t about 0.083 per frame
+        // and arrives in about 12 frames; t may pass 1, but Lerp clamps it.
+        var t = 0.0f;
         while (t < 1)
         {
-            t += Time.deltaTime / timeToBlend;
+            if (version != blendVersion)
+            {
+                yield break;
+            }
+
+            t += Time.deltaTime / duration;
             attachLeft = blendToTransform;
-            leftHandPositionWeight = Mathf.Lerp(blendFrom, blendTo, t);
-            leftHandRotationWeight = Mathf.Lerp(blendFrom, blendTo, t);
+            SetLeftHandWeights(Mathf.Lerp(positionFrom, blendTo, t), Mathf.Lerp(rotationFrom, blendTo, t));
             yield return null;
         }
     }
